The profile's Encoding property says it sets the encoding of the output XML file, but saving ignores it. The file is written in whatever encoding the document's own declaration names, or UTF-8 if there is none. Saving should honour the chosen Encoding and keep the XML declaration consistent with it.

Today `Save(XmlDocument doc)` either marks the buffer as needing a flush or calls `doc.Save(Name)` directly. `XmlDocument.Save` picks its output encoding from the document's XML declaration, falling back to UTF-8, so `m_encoding` is never used. A caller who sets `Encoding = Encoding.Unicode` on a profile whose document declares `encoding="utf-8"` still gets a UTF-8 file. The change event still reports an encoding change that has no effect. The only behaviour missing is the write itself.

I will write the document myself through an `XmlTextWriter` built with `Name` and `m_encoding`. Before writing, I set the declaration's `Encoding` to `m_encoding.WebName` when the first child is an `XmlDeclaration`. Otherwise the file would claim one encoding while its bytes use another, and the next `doc.Load` would misread it. I considered only rewriting the declaration and then calling `doc.Save`. That relies on the framework mapping the name back to an encoding, and it loses the exact `Encoding` instance the caller chose, such as a UTF-8 without a byte-order mark. Passing the encoding to the writer is direct. To keep the layout unchanged, the writer uses `Formatting.Indented` unless `doc.PreserveWhitespace` is set, which matches what `XmlDocument.Save` does by default. The writer is closed in a `finally` block so the file handle is released even if writing throws.

The buffered branch stays as it is. Whether the buffer's flush goes through this method or saves the document itself still has to be checked. If it saves directly, it will probably need the same treatment later. A document with no declaration is written in `m_encoding` with no declaration added. I will also extend the property's doc comment to say a change applies on the next write.

Examples: with the default UTF-8 and a declaration of `encoding="utf-8"`, the output stays UTF-8 and the declaration is unchanged. With `Encoding.Unicode`, the output was UTF-8 before and is now UTF-16, with the declaration rewritten to `encoding="utf-16"`. A test should save with `Encoding.Unicode`, then read back the raw bytes and the declaration.

@@ -61,8 +61,22 @@
 			// holds unsaved changes.
 			if (m_buffer != null)
 				m_buffer.m_needsFlushing = true;
-			else
-				doc.Save(Name);
+			else {
+				// The declaration is updated so that it names the encoding actually written.
+				XmlDeclaration decl = doc.FirstChild as XmlDeclaration;
+				if (decl != null)
+					decl.Encoding = m_encoding.WebName;
+				XmlTextWriter writer = new XmlTextWriter(Name, m_encoding);
+				try {
+					// Matches the layout that XmlDocument.Save produces on its own.
+					if (!doc.PreserveWhitespace)
+						writer.Formatting = Formatting.Indented;
+					doc.WriteTo(writer);
+					writer.Flush();
+				} finally {
+					writer.Close();
+				}
+			}
 		}
 		/// <summary>
 		/// Gets a buffer for this object that allows locking.
@@ -97,7 +111,8 @@
 
 		/// <summary>
 		/// Gets or sets the <see cref="Encoding"/> of this profile, which dictates the encoding
-		/// used in the output XML file.
+		/// used in the output XML file. A change takes effect the next time the profile is
+		/// written, and the XML declaration is updated to match.
 		/// </summary>
 		/// <value>
 		/// The encoding.
